The dev-tools tests only tidy up after themselves when everything passes. If ResorceFinder.Find throws while the texture listing is being captured, Console.Out stays pointed at a private StringWriter, so all later console output in the test process disappears. Any failing assertion also leaves the three named textures, the DevTools object or the Zombie/Player hierarchies behind for later tests to trip over. Shared state should be restored and the test objects destroyed whether the checks pass or fail, so that one failure is reported on its own and does not break unrelated tests.

The texture-listing test swaps Console.Out for a StringWriter, builds a DevTools object, calls Find on a ResorceFinder, and only then puts the previous writer back and destroys the object. Those steps are plain sequential statements. If Find throws, the exception skips Console.SetOut(console), and Console.Out, which is process-wide, stays redirected to the `log` writer. No test ever reads that writer again, so everything later tests write to the console is lost. The test that fails first gets reported, but every console-based check after it becomes hard to explain.

The textures have the same weakness. The test creates three Texture2D objects named "small", "big" and "d_icon" and never destroys them. It only calls GC.KeepAlive on the array at the end. ResorceFinder probably finds textures through a global listing rather than by reference, so these textures stay visible to any later test that lists textures in the same process. That is true even when the test passes. When an assertion fails, control never reaches GC.KeepAlive at all.

The skinned-mesh test has the same shape. It creates a "Zombie" and a "Player" hierarchy, each with Hips and Spine children, runs the assertions, and destroys both roots at the very end. The first failing assertion throws, for example Assert.Same on the clone's parent or Assert.Equal on the bones, and both hierarchies stay in the scene. So do the clone named "Body" and the source's own "Body". A later test that looks objects up by name could pick up one of these leftovers.

The usual fix for all three is try/finally. In the listing test I use two levels. The inner try covers only the window in which the console is redirected. Its finally restores the old writer and destroys the DevTools object. I call Console.SetOut(log) as the first statement inside the inner try and create the DevTools object just before that. That way nothing that can throw sits between the redirect and the protected region. An outer try covers the reading of the output and all the assertions. Its finally destroys each of the three textures.

Because the finally refers to the array, the textures stay reachable until the listing has been read. So GC.KeepAlive is no longer needed, and the comment that explained it moves to the finally. The existing comment about restoring the writer before the checks stays true, and I extend it to say this also happens when Find throws.

I considered a helper that both captures the console and cleans up, but only one test redirects the console. Two nested blocks in place are easier to follow than a new abstraction. I also considered relying on xUnit's IDisposable test-class pattern. That would put test-specific objects into fields and split each test across two places, which does not fit this file's style of self-contained facts.

In the skinned-mesh test the try starts right after the target skeleton is built. It covers the call to AddSkinnedMeshTo and all the assertions, and the finally destroys the source and target roots. The clone is parented under the target, so destroying the target probably takes the clone with it, as it already does on the passing path. The comment that the source is switched off after copying still holds, because the Assert.False on source.activeSelf is unchanged. Destroying a deactivated object in the finally behaves the same as destroying it at the end of the test does today.

Here are two concrete cases. First, say Find throws an InvalidOperationException. Today Console.Out is left as the StringWriter, and the DevTools object and the three textures survive the test. With the new blocks, the inner finally sets Console.Out back to the writer saved in `console` and destroys DevTools. The outer finally then destroys "small", "big" and "d_icon", and the exception still fails the test as before. Second, say the clone is parented to the source instead of the target, so Assert.Same(target.transform, clone.transform.parent) fails. Today "Zombie" and "Player" both remain. Afterwards the finally destroys them, and the failure message is the same.

None of the checks change. The regexes for ranks #1 and #3 stay the same, as do the index comparison, the two KB totals computed as bigMem / 1024 and (bigMem + smallMem) / 1024, the absence of "d_icon", and every assertion about the clone's name, parent, bones, mesh and the source's active state. Only their indentation moves into the try. Destroy probably takes effect at the end of a frame, as with the objects the tests already destroy. The new destroys follow that existing pattern, so they add no new timing assumptions.

To confirm this holds, I would make Find throw on purpose and check that a console write in a following test still reaches the real output. I would also check that no textures named "big" or "small" remain for a later listing. Nothing outside this file calls these tests, so no caller is affected.

@@ -30,29 +30,46 @@
 		textures[0].name = "small";
 		textures[1].name = "big";
 		textures[2].name = "d_icon";
-		// The listing is captured by redirecting Console.Out while Find runs, and the previous
-		// writer is restored before the checks.
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
-		GameObject tools = new GameObject("DevTools");
-		tools.AddComponent<ResorceFinder>().Find();
-		Console.SetOut(console);
-		UnityEngine.Object.Destroy(tools);
-		string output = log.ToString();
+		try
+		{
+			// The listing is captured by redirecting Console.Out while Find runs, and the previous
+			// writer is restored before the checks, even when Find throws.
+			StringWriter log = new StringWriter();
+			TextWriter console = Console.Out;
+			GameObject tools = new GameObject("DevTools");
+			try
+			{
+				Console.SetOut(log);
+				tools.AddComponent<ResorceFinder>().Find();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				UnityEngine.Object.Destroy(tools);
+			}
+			string output = log.ToString();
 
-		Match big = Regex.Match(output, @"#1:big/InstanceID-?\d+/Mem(\d+)B/Total(\d+)KB");
-		Match small = Regex.Match(output, @"#3:small/InstanceID-?\d+/Mem(\d+)B/Total(\d+)KB");
-		// The regexes pin big to rank 1 and small to rank 3, and the index comparison checks that
-		// big is printed first.
-		Assert.True(big.Success && small.Success && big.Index < small.Index);
-		// d_icon lies between them in size but is left out of the list and the total.
-		int bigMem = int.Parse(big.Groups[1].Value), smallMem = int.Parse(small.Groups[1].Value);
-		Assert.Equal(bigMem / 1024, int.Parse(big.Groups[2].Value));
-		Assert.Equal((bigMem + smallMem) / 1024, int.Parse(small.Groups[2].Value));
-		Assert.DoesNotContain("d_icon", output);
-		// Keeps the three textures reachable until the listing has been read.
-		GC.KeepAlive(textures);
+			Match big = Regex.Match(output, @"#1:big/InstanceID-?\d+/Mem(\d+)B/Total(\d+)KB");
+			Match small = Regex.Match(output, @"#3:small/InstanceID-?\d+/Mem(\d+)B/Total(\d+)KB");
+			// The regexes pin big to rank 1 and small to rank 3, and the index comparison checks
+			// that big is printed first.
+			Assert.True(big.Success && small.Success && big.Index < small.Index);
+			// d_icon lies between them in size but is left out of the list and the total.
+			int bigMem = int.Parse(big.Groups[1].Value), smallMem = int.Parse(small.Groups[1].Value);
+			Assert.Equal(bigMem / 1024, int.Parse(big.Groups[2].Value));
+			Assert.Equal((bigMem + smallMem) / 1024, int.Parse(small.Groups[2].Value));
+			Assert.DoesNotContain("d_icon", output);
+		}
+		finally
+		{
+			// The three textures are destroyed whether or not the checks pass, so later listings
+			// do not find them; referring to them here also keeps them reachable until the
+			// listing has been read.
+			foreach (Texture2D texture in textures)
+			{
+				UnityEngine.Object.Destroy(texture);
+			}
+		}
 	}
 
 	[Fact]
@@ -67,18 +84,26 @@
 		GameObject target = new GameObject("Player");
 		Transform[] targetBones = Chain(target.transform);
 
-		// Only the first clone that AddSkinnedMeshTo returns is checked; the source has a single
-		// skinned mesh.
-		GameObject clone = SkinnedMeshTools.AddSkinnedMeshTo(source, target.transform)[0];
-		SkinnedMeshRenderer r = clone.GetComponent<SkinnedMeshRenderer>();
-		Assert.Equal("Body", clone.name);
-		Assert.Same(target.transform, clone.transform.parent);
-		Assert.Equal(targetBones, r.bones);
-		Assert.Same(body.sharedMesh, r.sharedMesh);
-		// The source object is expected to be switched off once its mesh is copied.
-		Assert.False(source.activeSelf);
-		UnityEngine.Object.Destroy(source);
-		UnityEngine.Object.Destroy(target);
+		try
+		{
+			// Only the first clone that AddSkinnedMeshTo returns is checked; the source has a
+			// single skinned mesh.
+			GameObject clone = SkinnedMeshTools.AddSkinnedMeshTo(source, target.transform)[0];
+			SkinnedMeshRenderer r = clone.GetComponent<SkinnedMeshRenderer>();
+			Assert.Equal("Body", clone.name);
+			Assert.Same(target.transform, clone.transform.parent);
+			Assert.Equal(targetBones, r.bones);
+			Assert.Same(body.sharedMesh, r.sharedMesh);
+			// The source object is expected to be switched off once its mesh is copied.
+			Assert.False(source.activeSelf);
+		}
+		finally
+		{
+			// Both skeletons, and the clone under the target, are removed even when a check
+			// fails, so later tests do not find them in the scene.
+			UnityEngine.Object.Destroy(source);
+			UnityEngine.Object.Destroy(target);
+		}
 	}
 
 	/// <summary>A skeleton Hips/Spine under the root.</summary>
